Reading _degdepo, _degkasa, _degbanka, _degsube, _degtarih or _degdevir throws a FormatException when the backing string holds only spaces, although null and empty text read as 0. Spaces-only text carries no more of a value than an empty string, and one such field is enough to break whatever code reads the settings. These six should read whitespace-only text as 0. Text that is present but is not an integer must still throw, numbers must read as they do now, and reading must not alter the stored string. The other wrappers are out of scope.

Each of the six getters makes one decision: if string.IsNullOrEmpty says the backing string has nothing in it, the answer is 0, otherwise the string goes to Convert.ToInt32. The cause of the problem is that the two halves disagree about whitespace. IsNullOrEmpty counts a single space as content, while the integer conversion tolerates spaces around digits but needs at least one digit. A string made only of spaces therefore falls between them and ends in a FormatException.

Take a_degdepo holding two spaces. Under the present line IsNullOrEmpty is false, Convert.ToInt32 receives the two spaces, and reading _degdepo throws. Under the new line the text is recognised as blank and _degdepo is 0. With a_degdepo holding "1" followed by a space, both versions give 1, because the conversion already accepts trailing whitespace. That contrast is what convinces me this is a bug and not deliberate strictness: padding is harmless next to a digit and fatal on its own. Such text probably comes from fixed-width storage or from hand-entered data, though I infer that and would not build anything on it.

The right test is string.IsNullOrWhiteSpace. It covers null and empty text as before and adds the all-whitespace case, so the only inputs whose result changes are ones that throw today. I do not want to catch FormatException or switch to int.TryParse with a fallback of 0. Either would also hide text such as "x", which is bad data and not an absent value. The existing tests expect a FormatException when _iisk is read over "x", and although that is a different wrapper, it shows that failing loudly on real garbage is the intended behaviour. The six should keep it too, along with the OverflowException for digits beyond the int range.

I could repeat the wider check in all six getters, but then the rule would live in six copies and could drift. A small private static method that takes the string and returns the int states it once, and each getter only names its backing field. It returns a plain int, which converts implicitly to the int? the properties declare, so their public types stay as they are. Being a private method and not a property, it also gives the JSON serializer nothing new to write.

Cleaning the text on the way in is the other option, for instance by turning blank strings into empty ones in the a_ properties. I reject it because those strings are what gets serialized, and rewriting them would change data that other systems may compare or store. With the fix on the read side, a_degkasa holding a space still holds that space after _degkasa is read. The setters need nothing: value.ToString() yields either digits, possibly with a sign, or an empty string for null, and never blanks.

The scope is the deg wrappers because they form one group with one documented read rule. _degdevir stands apart from the other five, so it is easy to overlook, and leaving it out would make the group inconsistent; a short remark in its getter ties it to the rest. The remaining wrappers in the class probably use the same check and could follow later, but that is a separate decision. The summary above _degdepo says the group follows the same null-or-empty rule as the others, which stops being accurate, so it has to describe the wider rule.

Existing callers should notice nothing beyond the missing exception. The tests already assign 1 to _degbanka and _degtarih and expect "1" in a_degbank and a_degtari, and that path does not go through the getters at all. Code that catches FormatException to detect a blank field would see 0 instead, but I think that is unlikely, and it is the difference being asked for.

A test should put a whitespace-only string behind each of the six and expect 0, with _degbanka fed through a_degbank and _degtarih through a_degtari, since those names differ. It should also check that the backing string is unchanged after the read, that " 05" still gives 5, that null and empty text still give 0, and that "x" still throws FormatException. The last case matters most, because it separates this fix from one that silently swallows every bad value.

@@ -343,7 +343,8 @@
     {
         get
         {
-            return string.IsNullOrEmpty(a_degdevir) ? 0 : Convert.ToInt32(a_degdevir);
+            // Same read rule as the other deg wrappers further down: blank text gives 0.
+            return ReadDegValue(a_degdevir);
         }
         set
         {
@@ -512,15 +513,16 @@
         }
     }
     /// <summary>
-    /// The deg wrappers follow the same null-or-empty-to-0 rule as the others; note that two of
-    /// them, _degbanka and _degtarih, carry names that differ from their backing fields.
+    /// The deg wrappers, including _degdevir above, read null, empty and whitespace-only text as 0
+    /// through ReadDegValue. Note that two of them, _degbanka and _degtarih, carry names that
+    /// differ from their backing fields.
     /// </summary>
     [JsonIgnore]
     public int? _degdepo
     {
         get
         {
-            return string.IsNullOrEmpty(a_degdepo) ? 0 : Convert.ToInt32(a_degdepo);
+            return ReadDegValue(a_degdepo);
         }
         set
         {
@@ -532,7 +534,7 @@
     {
         get
         {
-            return string.IsNullOrEmpty(a_degkasa) ? 0 : Convert.ToInt32(a_degkasa);
+            return ReadDegValue(a_degkasa);
         }
         set
         {
@@ -548,7 +550,7 @@
     {
         get
         {
-            return string.IsNullOrEmpty(a_degbank) ? 0 : Convert.ToInt32(a_degbank);
+            return ReadDegValue(a_degbank);
         }
         set
         {
@@ -560,7 +562,7 @@
     {
         get
         {
-            return string.IsNullOrEmpty(a_degsube) ? 0 : Convert.ToInt32(a_degsube);
+            return ReadDegValue(a_degsube);
         }
         set
         {
@@ -577,11 +579,22 @@
     {
         get
         {
-            return string.IsNullOrEmpty(a_degtari) ? 0 : Convert.ToInt32(a_degtari);
+            return ReadDegValue(a_degtari);
         }
         set
         {
             a_degtari = value.ToString();
         }
     }
+
+    /// <summary>
+    /// Read rule shared by the deg wrappers. Text without any visible character counts as "not set"
+    /// and gives 0, so "  " reads like "" or null. Anything else must be an integer: " 05" gives 5,
+    /// while "abc" still throws FormatException and text beyond the int range still throws
+    /// OverflowException. The backing string itself is never changed by a read.
+    /// </summary>
+    private static int ReadDegValue(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? 0 : Convert.ToInt32(text);
+    }
 }
